UserController repeats the same logic in several places. Reading an optional PlayerPrefs string is written out separately for the Facebook id and the mobile id. The device id getter has two branches that both end in the same read. The Facebook check is spelled out in nested ifs in both the property and Initialize. FillData and UpdateExtra each copy coins and cash by hand. FillData and UpdateAreas each wrap their event call in the same guarded try/catch.

Please consolidate these so each rule lives in one place. Behaviour, stored keys and warning texts must stay exactly as they are today.

This class is the persistent holder of the player's identity and wallet, and much of it is the same few ideas written out several times. None of the copies is wrong today. The risk is that a later fix lands in one copy and not its twin, and here that would be a quiet failure: a wrong Facebook state, or a currency counter that stops tracking. I want each rule written once, with every observable result unchanged.

The first cluster is the PlayerPrefs-backed identifiers. The fbID and mobileID getters are the same five-line shape. Each checks HasKey, returns GetString when the key exists, and returns null otherwise; only the key differs. Other parts of the program depend on that null. They test fbID with string.IsNullOrEmpty, compare it to a friend id, and splice it into an invite payload. So the shared reader has to return null, not an empty string, for a missing key. A small static helper that takes the key gives both getters a one-line body. The setters still write the string under the same key, so nothing stored on the device changes.

The deviceID getter is the third member of that family, but its contract is different. On the first read it stores SystemInfo.deviceUniqueIdentifier and then reads it back. Its two branches both end in the same GetString call. I can say this directly: if the key is missing, store the identifier, then always return the stored string. It must not go through the null-returning helper. Its whole point is that it never returns null once it has been read, and the device id is logged from a debug console and probably sent to the server as a login key. After the change a first read still writes the system value and returns it, and a later read returns the stored value even if the system identifier would now differ.

The second cluster is the Facebook flag. The isFB getter uses an if that returns true, followed by a return false, to express one boolean: the flag is set and fbID is not null or empty. That collapses into a single return of the conjunction. The setter stays as it is, because the login flow assigns true straight through it. The doc comment still holds: setting true without an id still reads false.

Initialize is the more interesting copy. It first sets isFB to false. Then, only when the isFB pref exists, it sets isFB to true if the stored int is non-zero and fbID is non-empty, and false otherwise. That is one conjunction: the key exists, the int is not zero, and the id is not empty. Because of short-circuiting, fbID is still read only when the first two parts hold, which is exactly when the nested version read it.

I considered dropping the fbID test from Initialize, since the getter applies it anyway, but that would change behaviour. With the test in place, a pref of 1 and no stored id leave _isFB false. If an id is stored later, isFB still reads false until someone sets the flag again. Without the test, _isFB would be true, and the same later store of an id would make isFB read true on its own. So Initialize keeps its own fbID condition.

Take an example with the pref isFB set to 1 and fbID stored as an empty string. The nested version enters the outer if, fails the inner test, and assigns false. The single expression also evaluates to false. With the pref at 1 and fbID "12345", both assign true. With no pref at all, both leave false.

The third cluster is the wallet. FillData and UpdateExtra both read coins and cash with int casts and assign them through the Coins and Cash properties. Going through the properties matters, because their setters push the value into the GameController button counters. I pull the two assignments into one private method that takes the Amf3Object and assigns through the properties exactly as before. FillData keeps the order coins, cash, then zvalue. UpdateExtra keeps the currency update before the map and levelDialog check that may call ReselectBoosters.

A payload with coins 50 and cash 3 sets Coins to 50 and Cash to 3 and updates both counters, today and afterwards. A payload missing "cash" throws from the cast at the same point in either method. Coins has already been updated when that happens, as it is today. The FillData doc comment about casts throwing stays true.

The fourth cluster is the guarded event raise. FillData and UpdateAreas each check the event for null, invoke it with no arguments, catch any Exception, and log a warning made of a fixed prefix plus e.Message. The prefixes differ: "[UserController] [FillData] OnUserDataUpdate Exception: " in one and "UpdateMaxLevel Exception: " in the other.

I want one helper that takes the handler and the prefix, so that both texts survive character for character. Inside the class the event fields can be passed as delegate values. The helper invokes the delegate the same way the current code does, with an empty argument list, so the delegate type stays what it is now.

I also thought about a helper that knows the event by name or builds the message itself, but that would either change the logged texts or need a switch on the event, which is worse than the duplication. Passing the prefix keeps the helper trivial.

The semantics stay the same. With no subscribers nothing happens. A multicast handler still stops at the first throwing listener, because the whole invocation sits inside one try, as it does today. For example, when one listener throws an InvalidOperationException whose message is "boom", UpdateAreas logs "UpdateMaxLevel Exception: boom" and returns normally in both versions. There is one small improvement: the delegate is read once into the parameter rather than read twice for the check and the call, so a listener removed between the two reads cannot cause a null invocation. The FillData comment about a throwing listener not aborting the method is still accurate next to the new call, so it stays.

Beyond these places nothing changes. OnDestroy keeps clearing the events and the static instance. InitLives and ParseScores are untouched, and so are all public member names and types, so uses such as Coins +=, Cash -=, isFB = true, and comparisons on maxLevel and lives still compile and get the same values. The new helpers are private, so no caller can come to depend on them. For tests, with PlayerPrefs cleared, I would check the following. fbID and mobileID return null when their keys are missing and the stored string after a set. deviceID writes its key on the first read and returns the same value on later reads. Initialize matches the old truth table across pref missing, 0 and 1, combined with fbID null, empty and set. FillData and UpdateExtra set both counters. A throwing subscriber on either event produces the expected warning text and does not propagate.

@@ -20,12 +20,7 @@
     /// still reads false.
     /// </summary>
     public bool isFB {
-        get {
-            if (_isFB && !String.IsNullOrEmpty(fbID)) {
-                return true;
-            }
-            return false;
-        }
+        get { return _isFB && !String.IsNullOrEmpty(fbID); }
         set {
             _isFB = value;
         }
@@ -37,13 +32,7 @@
     /// Backed by PlayerPrefs; returns null when the key is absent.
     /// </summary>
     public string fbID {
-        get {
-            if (PlayerPrefs.HasKey("fbID")) {
-                return PlayerPrefs.GetString("fbID");
-            } else {
-                return null;
-            }
-        }
+        get { return ReadPref("fbID"); }
         set { PlayerPrefs.SetString("fbID", value); }
     }
     public string fbPASS = null;
@@ -52,13 +41,7 @@
     public string fbNAME;
 
     public string mobileID {
-        get {
-            if (PlayerPrefs.HasKey("mobileID")) {
-                return PlayerPrefs.GetString("mobileID");
-            } else {
-                return null;
-            }
-        }
+        get { return ReadPref("mobileID"); }
         set { PlayerPrefs.SetString("mobileID", value); }
     }
     public string mobilePASS;
@@ -69,13 +52,21 @@
     /// </summary>
     public string deviceID {
         get {
-            if (PlayerPrefs.HasKey("deviceUniqueIdentifier")) {
-                return PlayerPrefs.GetString("deviceUniqueIdentifier");
-            } else {
+            if (!PlayerPrefs.HasKey("deviceUniqueIdentifier")) {
                 PlayerPrefs.SetString("deviceUniqueIdentifier", SystemInfo.deviceUniqueIdentifier);
-                return PlayerPrefs.GetString("deviceUniqueIdentifier");
-            }
-        }
+            }
+            return PlayerPrefs.GetString("deviceUniqueIdentifier");
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored string for the key, or null when the key is absent.
+    /// </summary>
+    static string ReadPref(string key) {
+        if (PlayerPrefs.HasKey(key)) {
+            return PlayerPrefs.GetString(key);
+        }
+        return null;
     }
     public string userId = null;
     public string username = null;
@@ -146,14 +137,7 @@
     /// stored, and a missing pref leaves it false.
     /// </summary>
     public void Initialize() {
-        isFB = false;
-        if (PlayerPrefs.HasKey("isFB")) {
-            if (PlayerPrefs.GetInt("isFB") != 0 && !String.IsNullOrEmpty(fbID)) {
-                isFB = true;
-            } else {
-                isFB = false;
-            }
-        }
+        isFB = PlayerPrefs.HasKey("isFB") && PlayerPrefs.GetInt("isFB") != 0 && !String.IsNullOrEmpty(fbID);
     }
 
     /// <summary>
@@ -169,21 +153,38 @@
         maxLevel = (int)userData["maxLevel"];
         overallScore = (int)userData["overallScore"];
 
+        ApplyCurrencies(userData);
+        zvalue = (int)userData["value"];
+
+        highScores = ParseScores(userData["highScores"].ToString());
+
+        GameController.Instance.InitZonesProgress((string)userData["maps"]);
+
+        // A throwing listener is logged as a warning and does not abort FillData.
+        RaiseSafely(OnUserDataUpdate, "[UserController] [FillData] OnUserDataUpdate Exception: ");
+    }
+
+    /// <summary>
+    /// Copies coins and cash from a server object through the properties, so the GameController
+    /// counters follow; the casts throw if a field is absent or of another type.
+    /// </summary>
+    void ApplyCurrencies(Amf3Object userData) {
         Coins = (int)userData["coins"];
         Cash = (int)userData["cash"];
-        zvalue = (int)userData["value"];
-
-        highScores = ParseScores(userData["highScores"].ToString());
-
-        GameController.Instance.InitZonesProgress((string)userData["maps"]);
-
-        // A throwing listener is logged as a warning and does not abort FillData.
-        if (OnUserDataUpdate != null) {
-            try {
-                OnUserDataUpdate();
-            } catch (Exception e) {
-                Debug.LogWarning("[UserController] [FillData] OnUserDataUpdate Exception: " + e.Message);
-            }
+    }
+
+    /// <summary>
+    /// Invokes the handler when it has listeners; an exception from a listener is logged as a
+    /// warning after the given prefix instead of reaching the caller.
+    /// </summary>
+    void RaiseSafely(EventHandler handler, string warningPrefix) {
+        if (handler == null) {
+            return;
+        }
+        try {
+            handler();
+        } catch (Exception e) {
+            Debug.LogWarning(warningPrefix + e.Message);
         }
     }
 
@@ -192,8 +193,7 @@
     /// the dialog is asked to reselect boosters.
     /// </summary>
     public void UpdateExtra(Amf3Object userData) {
-        Coins = (int)userData["coins"];
-        Cash = (int)userData["cash"];
+        ApplyCurrencies(userData);
         if (GameController.Instance.sceneName == "map" && GameController.Instance.startingLevel && GameController.Instance.levelDialog != null) {
             GameController.Instance.levelDialog.ReselectBoosters();
         }
@@ -221,13 +221,7 @@
     public void UpdateAreas(Amf3Array userData) {
         GameController.Instance.InitZonesProgress((string)userData.AssociativeArray["maps"]);
 
-        if (OnMaxLevelUpdate != null) {
-            try {
-                OnMaxLevelUpdate();
-            } catch (Exception e) {
-                Debug.LogWarning("UpdateMaxLevel Exception: " + e.Message);
-            }
-        }
+        RaiseSafely(OnMaxLevelUpdate, "UpdateMaxLevel Exception: ");
     }
     #endregion
 
